In the meeting result sequence, the only sign that two players chose each other is a short sound, and it plays only on arrows drawn from types 3 and up. With the sound off, or several arrows on screen, players cannot tell who matched. We want an optional marker, assigned in the inspector, that appears between two players who picked each other once both of their arrows are drawn. It should stay for a second before the sequence goes on and disappear together with the arrows. With no marker assigned, nothing should change.

The result screen draws one arrow per player, and the class already knows which choices are mutual, since IsSelectSuccess answers that. What it does with the answer is thin: once an arrow has finished drawing, a sound plays if the arrow comes from type 3 or above and the choice is mutual. The prefab fields cover blue, red and fail lines, so there is something to show for a player who picked nobody and nothing to show for a pair that matched, which is the outcome people are waiting for.

The sound is also a poor stand-in because of when it fires. Suppose Male1 picks Female1, Female1 picks Male2 and Male2 picks Female1. The chain goes Male1, Female1, Male2. The sound plays at the end of Female1's arrow, because her choice and Male2's are mutual, but Male2's arrow is not on screen yet. A marker tied to the same moment would point at a pair of which only one half is visible. So the marker needs its own condition: the choice is mutual, and the partner's turn has already come.

The sequence already carries what that needs. Endtype holds every type whose turn has started, and the current type is in it by the time its arrow finishes. If the partner is in it too and IsSelectSuccess holds, the arrow that has just finished is the second of the two. In the example, Female1's arrow gives no marker because Male2 is not in the list, and Male2's arrow gives one. In the simple case of Male1 and Female2 picking each other, Male1's arrow gives nothing and Female2's arrow gives the marker, together with the sound that plays there today. Each type gets one turn, so a pair is marked once.

For the position I take the midpoint of the two entries in m_CharPos plus an offset that can be set in the inspector. With characters at (-1, 0, 2) and (1, 0, 2) and the default offset of (0, 1, 0), the marker lands at (0, 1, 2). The alternative is a table of fixed local positions per type, but a pair can be any male with any female, so that means nine hand-tuned entries that go stale when the dummy is rearranged. The midpoint follows the dummy by itself. The price is that the prefab has to be a world-space object and not a UI element, and I say so in the field's comment.

I place the marker before the sound check and wait after it. If the wait came first, the sound on Female2's arrow would lag a second behind the marker. The wait itself matters because the caller loops while IsDrawing is true and calls HideArrow on the result object as well. If the last arrow completes a pair and the coroutine ends at once, the marker could be cleared almost as soon as it appears. One second inside the coroutine keeps IsDrawing true for that time. Up to three pairs can match, so the sequence grows by at most about three seconds.

The prefab is optional. With m_Line_Success empty, the helper returns false before it looks at anything else, no object is created and the wait is skipped, so existing scenes play with the same length and the same sounds. I leave the sound rule alone even though its timing is debatable, because moving it would change what every scene does today.

Cleanup needs no new path. The marker goes into m_DestroyObj, the collection that HideArrow and OnDestroy work from. If one of the pair leaves before the second arrow finishes, IsSelectSuccess probably returns false because that player's entry is gone, and then no marker appears. If someone leaves afterwards, the marker stays until the arrows are hidden.

A test should pin down four things: a mutual pair yields exactly one marker, and only after the second arrow; the three-player chain above marks Male2 and Female1 but not Male1; a one-sided choice yields none; and an empty field adds neither an object nor a wait. It is also worth checking that HideArrow removes the marker.

@@ -2,7 +2,8 @@
  * Builds the meeting result screen. It keeps each slot's user and gender type from meeting setup,
  * records whom each player selected, and draws arrows between character positions read from a
  * loaded dummy's children. PlayLine follows the selections as a chain starting at Male1, jumps to
- * the lowest unvisited type when the chain closes, and marks players who chose no one.
+ * the lowest unvisited type when the chain closes, and marks players who chose no one. When a
+ * success marker is assigned, it also marks each mutual pair once both of its arrows are drawn.
  * IsSelectSuccess tests whether a choice was mutual. Arrows and markers are collected for
  * HideArrow and OnDestroy, and the dummy is destroyed together with this object.
  */
@@ -42,6 +43,15 @@
     public GameObject m_Line_Blue;
     public GameObject m_Line_Red;
     public GameObject m_Line_Fail;
+    /// <summary>
+    /// Optional world-space marker shown between two players who selected each other. When it is
+    /// not assigned, mutual pairs get no marker and no extra wait.
+    /// </summary>
+    public GameObject m_Line_Success;
+    /// <summary>
+    /// Offset of the success marker from the midpoint between the two characters.
+    /// </summary>
+    public Vector3 m_SuccessOffset = new Vector3(0f, 1f, 0f);
     List<GameObject> m_DestroyObj = new List<GameObject>();
     Transform[] m_CharPos;
     Transform m_Dummy;
@@ -185,6 +195,28 @@
         }
         return false;
     }
+    /// <summary>
+    /// Places the success marker midway between _type and _partner if they selected each other and
+    /// both of their arrows are drawn. Call it when the arrow of _type has finished.
+    /// </summary>
+    /// <param name="_visited">Types whose turn has already come, including _type</param>
+    /// <returns>true if a marker was placed</returns>
+    bool DrawSuccessMark(MeetingGenderType _type, MeetingGenderType _partner, List<MeetingGenderType> _visited)
+    {
+        if(m_Line_Success == null)
+            return false;
+        // While the partner's turn is still to come, only one arrow of the pair is on screen. The
+        // marker is then left to the partner's own arrow.
+        if(!_visited.Contains(_partner) || !IsSelectSuccess(_type))
+            return false;
+
+        Vector3 center = (m_CharPos[(int)_type].position + m_CharPos[(int)_partner].position) * 0.5f;
+        GameObject markObj = Instantiate(m_Line_Success);
+        m_DestroyObj.Add(markObj);
+        markObj.SetActive(true);
+        markObj.transform.position = center + m_SuccessOffset;
+        return true;
+    }
     public void StartPlayLine()
     {
         StartCoroutine(PlayLine());
@@ -242,6 +274,9 @@
                         {
                             yield return Yielders.EndOfFrame;
                         }
+                        // The marker is placed before the sound check so that both come together
+                        // when the second arrow of a pair is drawn from types 3 and up.
+                        bool isMarked = DrawSuccessMark(nexttype, iter.Current.Value.m_SelectPartner, Endtype);
                         // The success sound plays only on arrows drawn from types 3 and up, and
                         // only when that choice is mutual.
                         if(m_isfemale)
@@ -251,6 +286,12 @@
                                 SoundManager.Inst.PlaySE(eSoundEffect.Meeting_Arrow);
                             }
                             
+                        }
+                        // Keeps IsDrawing true long enough for the marker to be seen, even when it
+                        // belongs to the last arrow.
+                        if(isMarked)
+                        {
+                            yield return Yielders.GetSecond(1f);
                         }
                         nexttype = iter.Current.Value.m_SelectPartner;
                     }
